On screens that are wider than they are tall, the satellite data form leaves almost no room for its bottom row. The sky view takes half the width as its side and pushes everything below it down, so GPS ON and GPS OFF shrink to a thin clipped strip or vanish. A form placed below the top of a short screen can also run past the lower edge. Both buttons should be fully visible and tappable there, with all data rows readable, even if the sky view gets smaller or the form shorter. Portrait screens with enough height must look as they do now.

The trouble is in how OnResize hands out vertical space. The side of the sky view comes only from the width, as ClientSize.Width / 2, and the panel beside it gets the same height. The center panel goes below with a fixed height of 50 or 100, and the bottom panel receives whatever is left. Nothing in that chain looks at the client height until the last step, when the space may already be spent. The comment on the bottom panel even admits that it can shrink to zero or go negative.

In portrait the sums work out. With a client area of 480 by 480 on a device that is not QVGA, the top label is 40 tall, the sky view is 240 by 240 starting at 41, and the center panel runs from 282 to 382. The bottom panel starts at 383 and is 96 tall. A 60-tall button then sits 18 pixels down inside it, which is comfortable.

In landscape the same formulas fail. Take 640 by 480. The side becomes 320, the center panel runs from 362 to 462, and the bottom panel starts at 463 with a height of 16. The vertical offset of the buttons is (16 - 60) / 2, which is -22, so only a 16-pixel slice of each button is inside the panel. At 800 by 480 the side is 400 and the center panel already ends at 542, so the bottom panel gets a negative height and the buttons are gone. QVGA at 320 by 240 behaves alike: the panel is 6 tall, the offset is -12, and a 6-pixel strip remains.

This matters because the two buttons are the controls for switching the receiver on and off from this form. The sky view is useful at many sizes, whereas a button that cannot be hit is useless. So the sky view is the element that should give way when height is scarce, and the button row should be reserved first.

My approach is to work out the largest side that still leaves room for the rows below, and to use the smaller of that and half the width. The reserved bottom height is the button height plus one button gap, which makes 70 on larger screens and 35 on QVGA. From the client height I take the top label, the center panel, that reserve and the one-pixel separators, including the pixel the bottom panel leaves free at the end. For a height of 480 that gives 266, and for 240 it gives 131.

With the cap, 640 by 480 has a side of 266. The sky view ends at 307, the center panel runs from 308 to 408, and the bottom panel starts at 409 with a height of 70. The buttons sit at offset 5 and fit whole. At 320 by 240 the side is 131, the bottom panel is 35 tall and the 30-tall buttons sit at offset 2. The width that the sky view gives up goes to the panel on its right, whose size is taken from the remaining client width.

Portrait stays as it is because the cap does not bite there. At 480 by 480 half the width is 240, below 266. At 240 by 240 on QVGA it is 120, below 131. Every position derived from the side therefore comes out the same, including the 46-pixel bottom panel that the present comment works out for that QVGA size.

I consider a separate landscape arrangement, with the center data moved beside the sky view. It would allow a larger sky view, but the center panel is laid out in two halves of the client width, and squeezing those into a narrow column means a second set of label positions to maintain. Shrinking the buttons instead is also possible, but they are tap targets with fixed-size images, so I would rather not. One bound on the side solves the problem with the existing arrangement.

The bound needs the label, panel and button sizes before the sky view is placed, and today those numbers are spread over several QVGA branches, with the button sizes only at the very end. If I merely repeat them in the bound, a later change to a button size would silently break it. So I gather the sizes for the two form factors at the start of OnResize, and the top label, center panel and buttons all read from them. The values are the present ones: 20, 50, 70 by 30 and a gap of 5 on QVGA, and 40, 100, 140 by 60 and a gap of 10 otherwise. The two button branches then collapse into one, because they differ only in those constants.

The form itself can still be too tall for the screen. The fallback in OnLoad asks for a height of 480 without regard to where the form starts. If it starts 52 pixels down on a 480-tall screen, its lowest 52 pixels are off the display, and that is where the buttons live. I therefore limit the height to the screen bounds minus the vertical position of the form. This relies on the form having been placed before that point in OnLoad, which still has to be checked. Setting the height again triggers another resize, so the layout follows. A form that already fits keeps its height.

That case also tightens the right column. With a height of 428 the cap gives a side of 214, while seven rows of 30 starting at 5 need 215. The last row would lose a pixel at the bottom. I let the row height be the smaller of the usual height and an equal share of the panel, which is (214 - 5) / 7, or 29 here. With sides of 240, 131 or 120 the share is larger than the usual height, so nothing moves. Since all seven rows follow one rule, a loop over the labels in their present order is clearer than repeating the calculation in every size.

For the 640-wide screen with that offset, the bottom panel starts at 357 and the buttons end at 422 within the form, which is 474 on the screen and inside 480. In a very short client area the cap would go below zero, so I hold the side at zero. The right rows then collapse to zero height through integer division, and the layout never asks for a negative side. The buttons cannot fit at such a height in any case, and I do not try to solve that.

For callers nothing changes in the interface. The main form constructs this form with itself as the parent, hands over the data manager and calls PositionUpdated, and all of that works as before. What a user notices is a smaller sky view on wide screens and a shorter form where it used to run off the display. Whether the sky view control draws well at odd sides such as 131 probably holds, since it is sized from outside already, but it is worth a look on a device.

A test should fix the client size and check the resulting bounds. At 640 by 480 and 800 by 480 the side should be 266 and the bottom panel 70 tall, with both buttons entirely inside it. At 320 by 240 on QVGA the numbers should be 131 and 35. The portrait sizes should pin the present positions, in particular the 96-pixel and 46-pixel bottom panels. One further case should place the form 52 pixels down on a 480-tall screen and confirm the height of 428, rows of 29 and a lower edge that meets the edge of the screen.

@@ -729,6 +729,13 @@
 				// Указать размер формы
 				this.Size = new Size(Program.ScreenResolution.Width, 480);
 
+			// Не выпускать нижний край формы за пределы экрана
+			// The form starts at Location.Y, so on a short screen the height chosen above may not
+			// fit. Changing the height raises OnResize again, which lays the controls out anew.
+			int maxHeight = Screen.PrimaryScreen.Bounds.Height - Location.Y;
+			if (this.Height > maxHeight)
+				this.Height = maxHeight;
+
 			// Установить доступность кнопок
 			gpsOnButton.Enabled = !ST.SYMETRO.Classes.Settings.Gps; // Кнопка инициализации GPS
 			gpsOffButton.Enabled = ST.SYMETRO.Classes.Settings.Gps; // Кнопка закрытия GPS
@@ -743,28 +750,37 @@
 
 			// Высота ярлыков
 			int height = 30;
-			// Высота ярлыков для QVGA-устройств
+			// Высота верхнего ярлыка
+			int topHeight = 40;
+			// Высота центральной панели
+			int centerHeight = 100;
+			// Размер кнопок и промежуток между ними
+			Size buttonSize = new Size(140, 60);
+			int buttonGap = 10;
+			// Размеры для QVGA-устройств
 			if (Program.FormFactor == ST.SYMETRO.Classes.Program.DeviceFormFactor.QVGA)
+			{
 				height = 14;
-
-			// Если экран QVGA
-			if (Program.FormFactor == ST.SYMETRO.Classes.Program.DeviceFormFactor.QVGA)
-			{
-				// Ярлык "Информация о спутниках"
-				lbTop.Location = new Point(0, 0);
-				lbTop.Size = new Size(ClientSize.Width, 20);
-			}
-			else
-			{
-				// Ярлык "Информация о спутниках"
-				lbTop.Location = new Point(0, 0);
-				lbTop.Size = new Size(ClientSize.Width, 40);
-			}
-
-			// The sky view is made square with a side of half the client width. At width 480 it is
-			// 240 by 240. This is why the rows below it, and the form heights set in OnLoad,
-			// depend on the screen width.
-			int width = (ClientSize.Width / 2);
+				topHeight = 20;
+				centerHeight = 50;
+				buttonSize = new Size(70, 30);
+				buttonGap = 5;
+			}
+
+			// Ярлык "Информация о спутниках"
+			lbTop.Location = new Point(0, 0);
+			lbTop.Size = new Size(ClientSize.Width, topHeight);
+
+			// Минимальная высота нижней панели, при которой кнопки видны целиком
+			int bottomHeight = buttonSize.Height + buttonGap;
+			// This is the height left for the sky view after the other rows and the 1-pixel gaps.
+			// At height 480 it is 480 - 41 - 101 - 71 - 1 = 266.
+			int maxSide = ClientSize.Height - (topHeight + 1) - (centerHeight + 1) - (bottomHeight + 1) - 1;
+
+			// The sky view is made square with a side of half the client width, but on wide screens
+			// it gives way to the rows below it. At 480 by 480 it is 240 by 240, at 640 by 480 it
+			// is 266 by 266.
+			int width = Math.Max(0, Math.Min(ClientSize.Width / 2, maxSide));
 
 			// Вывод спутников
 			satDataView.Location = new Point(0, lbTop.Bottom + 1);
@@ -776,43 +792,28 @@
 			// This depends on satDataView being placed first, because its Right edge is read here.
 			rightPanel.Size = new Size(ClientSize.Width - rightPanel.Left, width);
 
-			// Если экран QVGA
-			if (Program.FormFactor == ST.SYMETRO.Classes.Program.DeviceFormFactor.QVGA)
-			{
-				// Панель в центре
-				centerPanel.Location = new Point(0, rightPanel.Bottom + 1);
-				centerPanel.Size = new Size(ClientSize.Width, 50);
-			}
-			else
-			{
-				// Панель в центре
-				centerPanel.Location = new Point(0, rightPanel.Bottom + 1);
-				centerPanel.Size = new Size(ClientSize.Width, 100);
-			}
+			// Панель в центре
+			centerPanel.Location = new Point(0, rightPanel.Bottom + 1);
+			centerPanel.Size = new Size(ClientSize.Width, centerHeight);
 
 			// Нижняя панель
 			bottomPanel.Location = new Point(0, centerPanel.Bottom + 1);
 			// The bottom panel takes whatever height is left after the top label, sky view and
 			// center panel. On a 240-tall QVGA form at width 240, that is 240 - (21 + 120 + 1 + 50
-			// + 1) - 1 = 46. On small screens it can shrink to zero or go negative.
+			// + 1) - 1 = 46. It is never below bottomHeight unless maxSide is negative.
 			bottomPanel.Size = new Size(ClientSize.Width, ClientRectangle.Bottom - bottomPanel.Top - 1);
 
 			// Данные в правой колонке
-			lbSatCount.Location = new Point(1, 5);
-			lbSatCount.Size = new Size(rightPanel.Width - 1, height);
-			lbSatInViewCount.Location = new Point(1, lbSatCount.Bottom);
-			lbSatInViewCount.Size = new Size(rightPanel.Width - 1, height);
-
-			lbLat.Location = new Point(1, lbSatInViewCount.Bottom);
-			lbLat.Size = new Size(rightPanel.Width - 1, height);
-			lbLon.Location = new Point(1, lbLat.Bottom);
-			lbLon.Size = new Size(rightPanel.Width - 1, height);
-			lbAlt.Location = new Point(1, lbLon.Bottom);
-			lbAlt.Size = new Size(rightPanel.Width - 1, height);
-			lbHeading.Location = new Point(1, lbAlt.Bottom);
-			lbHeading.Size = new Size(rightPanel.Width - 1, height);
-			lbTime.Location = new Point(1, lbHeading.Bottom);
-			lbTime.Size = new Size(rightPanel.Width - 1, height);
+			Label[] rightRows = { lbSatCount, lbSatInViewCount, lbLat, lbLon, lbAlt, lbHeading, lbTime };
+			int rowTop = 5;
+			// The rows shrink only when the panel is too low for all of them at the usual height.
+			int rowHeight = Math.Min(height, (rightPanel.Height - rowTop) / rightRows.Length);
+			foreach (Label row in rightRows)
+			{
+				row.Location = new Point(1, rowTop);
+				row.Size = new Size(rightPanel.Width - 1, rowHeight);
+				rowTop += rowHeight;
+			}
 
 			// DOP в центральной панели слева
 			width = (ClientSize.Width / 2) - 30;
@@ -838,37 +839,16 @@
 			lbGpsFixQuality.Location = new Point(left, lbGpsFixSelection.Bottom);
 			lbGpsFixQuality.Size = new Size(width, height);
 
-			// Если экран QVGA
-			if (Program.FormFactor == ST.SYMETRO.Classes.Program.DeviceFormFactor.QVGA)
-			{
-				// With the minimum QVGA width of 240, this centers two 70-wide buttons with a 5
-				// gap: (240 - 145) / 2 = 47, so the buttons sit at 47 and 122. If the client width
-				// is under 145, the left offset goes negative and the buttons are clipped.
-				int buttonsX = (ClientSize.Width - 70 - 70 - 5) / 2;
-				// This centers the button vertically in whatever height the bottom panel got. If
-				// the panel is shorter than the button, the offset becomes negative.
-				int buttonsY = (bottomPanel.Height - 30) / 2;
-
-				gpsOnButton.Location = new Point(buttonsX, buttonsY);
-				gpsOnButton.Size = new Size((70), 30);
-				gpsOffButton.Location = new Point(gpsOnButton.Right + 5, buttonsY);
-				gpsOffButton.Size = new Size((70), 30);
-			}
-			else
-			{
-				// This centers two 140-wide buttons with a 10 gap. At width 480 the offset is (480
-				// - 290) / 2 = 95. Changing either button size or the gap means changing the
-				// constant here and the Right + gap offset below it.
-				int buttonsX = (ClientSize.Width - 140 - 140 - 10) / 2;
-				// This uses the same vertical centering as the QVGA branch, but for a 60-tall
-				// button.
-				int buttonsY = (bottomPanel.Height - 60) / 2;
-
-				gpsOnButton.Location = new Point(buttonsX, buttonsY);
-				gpsOnButton.Size = new Size((140), 60);
-				gpsOffButton.Location = new Point(gpsOnButton.Right + 10, buttonsY);
-				gpsOffButton.Size = new Size((140), 60);
-			}
+			// Кнопки по центру нижней панели
+			// At width 480 the left offset is (480 - 290) / 2 = 95, at QVGA width 240 it is
+			// (240 - 145) / 2 = 47.
+			int buttonsX = (ClientSize.Width - 2 * buttonSize.Width - buttonGap) / 2;
+			int buttonsY = (bottomPanel.Height - buttonSize.Height) / 2;
+
+			gpsOnButton.Location = new Point(buttonsX, buttonsY);
+			gpsOnButton.Size = buttonSize;
+			gpsOffButton.Location = new Point(gpsOnButton.Right + buttonGap, buttonsY);
+			gpsOffButton.Size = buttonSize;
 		}
 		/// <summary>
 		/// Обработчик события клика кнопкой мыши по форме
